The first reader test crams every malformed pair into one long string and checks the result once. A reader that stopped at the first bad pair would pass without the later pairs ever being tried, and a failure doesn't say which pair was accepted. Each rejected form should be checked alone.

Today `SettingsAreParsedByTheirRules` sends one comma-joined string to `setConfigurationParams`. It holds an unknown name, a non-numeric value, an overflowing value, two out-of-range codes, an empty value, an empty name, a doubled `=`, and trailing empty pairs. It then compares `getConfigurationParams()` with `DEFAULT_PARAMS`. That one assertion answers a single question: did anything change? If the parser gave up at `NO_SUCH_SETTING=1` and skipped the rest of the string, the defaults would still come back. The test would pass although `COMMAND_OUTPUT_LOGIC=7` or `SWAP_LEFT_RIGHT=1=1` had never been parsed. When it does fail, the message shows two long parameter strings, and I have to work out which pair got through.

The clearer xUnit idiom for a list of inputs that share one expectation is a `[Theory]` with one `[InlineData]` per input. Each malformed pair goes to a fresh `AudioReader` on its own and must leave `DEFAULT_PARAMS` untouched. I also keep the original combined string as one more data row. That way the check that a mixed, comma-separated string is rejected as a whole is still there, and no check gets looser. The comment describing the rejected forms moves with the cases. The valid-override half of the fact stays where it is, since its assertions build on each other. Attribute arguments must be constants, and a `+` between two string literals is a constant expression, so the long row can keep the file's line-splitting style.

Take `WAVE_FORM_FREQUENCY_IN_HZ=abc`. Today it is checked only after `NO_SUCH_SETTING=1` has gone through the parser first. As its own row it must still yield `WAVE_FORM_FREQUENCY_IN_HZ=3000` inside `DEFAULT_PARAMS`. The `,,` row on its own probably exercises the empty-pair path that the combined string only reached at its very end. `=1` and `BOTH_LEFT_RIGHT=` likewise get checked without relying on the pairs before them having been parsed cleanly.

I assume, as the combined string already implies, that none of these pairs makes `setConfigurationParams` throw on its own. That is probably so, since they all sit in one call today. The fact keeps its default check on a new reader, its overrides and its round-trip copy unchanged.

@@ -15,12 +15,6 @@
             AudioReader reader = new AudioReader();
             Assert.Equal(DEFAULT_PARAMS, reader.getConfigurationParams());
 
-            // Unknown names, values that don't parse or overflow, codes out of range, and pairs
-            // that don't split into one name and one value leave everything as it was.
-            reader.setConfigurationParams("NO_SUCH_SETTING=1,WAVE_FORM_FREQUENCY_IN_HZ=abc,INCREASING_OUTPUT_IN_MS=40000,"
-                + "COMMAND_OUTPUT_LOGIC=7,INPUT_WAVE_FORM=5,BOTH_LEFT_RIGHT=,=1,SWAP_LEFT_RIGHT=1=1,,");
-            Assert.Equal(DEFAULT_PARAMS, reader.getConfigurationParams());
-
             // Names match in any case and with spaces around; a later pair overrides an earlier
             // one; a flag is set by any positive number.
             reader.setConfigurationParams(" wave_form_frequency_in_hz = 2000 ,Swap_Left_Right=3,BOTH_LEFT_RIGHT=-1,"
@@ -32,6 +26,28 @@
             AudioReader copy = new AudioReader();
             copy.setConfigurationParams(reader.getConfigurationParams());
             Assert.Equal(reader.getConfigurationParams(), copy.getConfigurationParams());
+        }
+
+        // Unknown names, values that don't parse or overflow, codes out of range, and pairs
+        // that don't split into one name and one value leave everything as it was, whether
+        // they come alone or mixed in one string.
+        [Theory]
+        [InlineData("NO_SUCH_SETTING=1")]
+        [InlineData("WAVE_FORM_FREQUENCY_IN_HZ=abc")]
+        [InlineData("INCREASING_OUTPUT_IN_MS=40000")]
+        [InlineData("COMMAND_OUTPUT_LOGIC=7")]
+        [InlineData("INPUT_WAVE_FORM=5")]
+        [InlineData("BOTH_LEFT_RIGHT=")]
+        [InlineData("=1")]
+        [InlineData("SWAP_LEFT_RIGHT=1=1")]
+        [InlineData(",,")]
+        [InlineData("NO_SUCH_SETTING=1,WAVE_FORM_FREQUENCY_IN_HZ=abc,INCREASING_OUTPUT_IN_MS=40000,"
+            + "COMMAND_OUTPUT_LOGIC=7,INPUT_WAVE_FORM=5,BOTH_LEFT_RIGHT=,=1,SWAP_LEFT_RIGHT=1=1,,")]
+        public void RejectedPairsLeaveTheSettingsAsTheyWere(string pairs)
+        {
+            AudioReader reader = new AudioReader();
+            reader.setConfigurationParams(pairs);
+            Assert.Equal(DEFAULT_PARAMS, reader.getConfigurationParams());
         }
 
         [Fact]
